The themed password field gives no sign when Caps Lock is on. In masked mode the user cannot see that the letters are coming out in upper case, so a task password can be stored wrong without anyone noticing until it fails later. The field should show a small Caps Lock warning next to the eye button while it has keyboard focus and Caps Lock is on, with a short tooltip. The warning should appear and disappear as the key is toggled. Hosts should be able to turn the warning off, and it should be on by default.

The control is a Border around a two-column grid. The first column is a star column holding the placeholder, the PasswordBox and the plain-text TextBox stacked in one cell. The second is a fixed 24-pixel column holding the eye toggle. Nothing in the control looks at keyboard state. The masked PasswordBox is the default mode, so the user sees only dots and gets no hint that the characters are in upper case.

Take a user who has Caps Lock on, focuses the field and types "secret". Today the PasswordBox holds "SECRET", PasswordChanged fires with "SECRET", and the screen shows six dots. With the warning in place, a "⇪" glyph appears to the left of the eye as soon as the field gains focus, because Caps Lock is already toggled. The user notices before typing anything. If Caps Lock is off, the field looks and behaves exactly as it does now.

I want the warning in its own grid column between the editors and the eye. The column uses Auto width so it takes no room while the glyph is collapsed. I could overlay the glyph inside the input grid, the way the placeholder sits under the editors, but then it would cover typed text in a field that is only about 124 pixels wide. A dedicated column squeezes the editors only while the warning is showing. The eye moves from column 1 to column 2. The width comment above the column definitions needs rewording: the 160 - 2 - 10 - 24 = 124 figure still holds while the warning is hidden, and the editors lose the glyph's width plus its margin of 6 while it is shown.

For the events, I hook the outer Border rather than each editor. IsKeyboardFocusWithinChanged fires when focus enters or leaves the control as a whole. That covers both editors, and it does not flicker when ToggleEye moves focus from one editor to the other, since focus stays inside. PreviewKeyUp on the Border tunnels down before either editor sees the key, so one handler catches Caps Lock presses in both modes. I use key-up and not key-down because the toggled state is certainly updated by the time the key is released. I also refresh on every key rather than only on Key.CapsLock. That is cheap, and it corrects the indicator when the state changed while focus was elsewhere and the first key the user presses is an ordinary letter.

One private method computes the visibility. It shows the glyph when three things are true: the option is enabled, IsKeyboardFocusWithin is true, and Keyboard.IsKeyToggled(Key.CapsLock) is true. Keyboard and Key come from System.Windows.Input, which the file already imports for Cursors, so no new using is needed. Checking IsKeyboardFocusWithin inside the method, rather than relying on the event arguments, lets the option setter call the same method at any time and get a correct answer.

The option is a public bool property backed by a field that defaults to true. Its setter stores the value and immediately recomputes visibility. If a host turns the option off while the warning is on screen, the glyph disappears at once instead of waiting for the next key or focus change. The task asks for the warning to be on by default, so the one existing host, which builds the control with a width of 160 and uses Clear, Password and SetPlaceholder, will start showing the glyph without any code change. Nothing it reads changes: Password, the PasswordChanged event, Clear and SetPlaceholder keep their current behaviour.

The glyph is a TextBlock in the same style as the eye label. It uses FontSize 12, is centred vertically, and is coloured with ModernTheme.Primary, a color the control already uses for the active eye, so no new theme entry is needed. Its tooltip is written in Turkish, like the control's other strings. Unlike the placeholder it stays hit-testable, so the tooltip can appear on hover. It starts collapsed, so a control that is built and never focused looks exactly as it does today.

There are a few edge cases. A PasswordBox can be focused by clicking it while Caps Lock is already on; the focus-within change covers that with no key press. The eye button marks its mouse-down as handled and then moves focus between editors. Focus stays within the Border, so the warning keeps its state through a mode switch, which is correct because Caps Lock has not changed. When the user tabs away, focus-within becomes false and the glyph collapses even if Caps Lock is still on, so a form with several password fields shows at most one warning at a time. The method returns early if the glyph has not been created yet, in case the setter runs during construction or an event fires before the grid is built.

A test should pin down several cases. The glyph is collapsed after construction. It becomes visible when the control gains focus with Caps Lock toggled. It collapses on losing focus. Setting ShowCapsLockWarning to false while it is visible collapses it immediately. Setting the option back to true while focused with Caps Lock on shows it again. Toggling the eye while the warning is up leaves it visible. Password should still return whatever was typed in either mode, and the eye toggle should still respond from its new column index.

@@ -20,6 +20,12 @@
         private TextBlock _placeholder;
         private TextBlock _lblEye;
         private Border _btnEye;
+        private TextBlock _lblCaps;
+
+        /// <summary>
+        /// Whether the Caps Lock warning may be shown at all; read by UpdateCapsLockWarning.
+        /// </summary>
+        private bool _showCapsLockWarning = true;
         
         /// <summary>
         /// False means masked mode, where _pwdBox is visible and authoritative; the getter, both
@@ -56,6 +62,20 @@
             if (_placeholder != null) _placeholder.Text = text;
         }
 
+        /// <summary>
+        /// Shows a small warning beside the eye button while the control has keyboard focus and
+        /// Caps Lock is on. Enabled by default; turning it off hides the warning at once.
+        /// </summary>
+        public bool ShowCapsLockWarning
+        {
+            get { return _showCapsLockWarning; }
+            set
+            {
+                _showCapsLockWarning = value;
+                UpdateCapsLockWarning();
+            }
+        }
+
         public DarkPasswordControl(double width = 160)
         {
             // Border Setup
@@ -68,10 +88,13 @@
             this.Padding = new Thickness(6, 0, 4, 0);
 
             Grid mainGrid = new Grid();
-            // The star column takes all width left after the fixed 24-pixel eye column: with the
-            // default width of 160, the 1-pixel border on each side and padding of 6 and 4, that
-            // leaves 160 - 2 - 10 - 24 = 124 pixels for the editors.
+            // The star column takes all width left after the Caps Lock column and the fixed
+            // 24-pixel eye column. The Caps Lock column is Auto and takes no width while its
+            // warning is collapsed: with the default width of 160, the 1-pixel border on each side
+            // and padding of 6 and 4, that leaves 160 - 2 - 10 - 24 = 124 pixels for the editors,
+            // less the warning's width and margin while it is shown.
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
 
             // Left Input Panel
@@ -147,6 +170,26 @@
             Grid.SetColumn(inputGrid, 0);
             mainGrid.Children.Add(inputGrid);
 
+            // Caps Lock warning, collapsed until the control is focused with Caps Lock on.
+            _lblCaps = new TextBlock
+            {
+                Text = "⇪",
+                FontSize = 12,
+                Foreground = new SolidColorBrush(ModernTheme.Primary),
+                ToolTip = "Caps Lock açık",
+                Margin = new Thickness(4, 0, 2, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetColumn(_lblCaps, 1);
+            mainGrid.Children.Add(_lblCaps);
+
+            // Watched on the Border itself, so both editors are covered and moving focus between
+            // them in ToggleEye does not flicker the warning. Key-up is used because the toggled
+            // state is settled by then.
+            this.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockWarning();
+            this.PreviewKeyUp += (s, e) => UpdateCapsLockWarning();
+
             // Eye Button (Toggle)
             _btnEye = new Border
             {
@@ -189,7 +232,7 @@
                 _lblEye.Foreground = new SolidColorBrush(_isPlaintext ? ModernTheme.Primary : ModernTheme.TextSecondary);
             };
 
-            Grid.SetColumn(_btnEye, 1);
+            Grid.SetColumn(_btnEye, 2);
             mainGrid.Children.Add(_btnEye);
 
             this.Child = mainGrid;
@@ -235,6 +278,14 @@
             _placeholder.Visibility = string.IsNullOrEmpty(val) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void UpdateCapsLockWarning()
+        {
+            if (_lblCaps == null) return;
+            // Shown only while typing into this control, so several fields never warn at once.
+            bool show = _showCapsLockWarning && this.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            _lblCaps.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void Clear()
         {
             // Empties both boxes. This method raises nothing itself, so any PasswordChanged comes
